Cloud saving cannot be switched on at all. The feature switch is hard-wired to off, and the editor and platform flags are never given a value. Even if those were set, outside the editor the setup would subscribe to a cloud saver that was never obtained. A cloud-only save with sync off also maps and compresses the whole game state and then quietly writes nothing.

Callers need to be able to turn cloud sync on at construction or while the game runs. A cloud save that cannot happen should be reported through the cloud failure event. A cloud-only request with sync off should log and do no work.

Right now `IsCloudSyncFeatureEnabled` is a getter that returns `false`. The two fields `_isOnCloudSyncCapablePlatform` and `_isRunningInEditor` are declared and never assigned, so they stay `false` too. The constructor's `if (_isOnCloudSyncCapablePlatform)` therefore never calls `TryCreateCloudSaver`. In `Save`, the cloud step is guarded by `IsCloudSyncFeatureEnabled`, so it never runs either. All of the cloud code in this class is dead, and the events `CloudSaveSuccess` and `CloudSaveFailed` can never fire.

`TryCreateCloudSaver` has a second problem that stays hidden only because nothing reaches it. It assigns `_cloudSaver` only inside `if(_isRunningInEditor)`. The lines that follow then attach `OnCloudSaver_SaveFail` and `OnCloudSaver_SaveSuccess` to `_cloudSaver` unconditionally. On a capable platform that is not the editor, with the feature on, that is a null dereference. The same happens in the editor if `StartGameBehaviour.Instance` does not exist yet. So turning the switch on as things stand would break the constructor rather than enable anything.

The aim is to make cloud sync something callers can actually control, and to make every path through it safe and observable. I keep the public property `IsCloudSyncFeatureEnabled` exactly as it is to readers, but back it with a private `_isCloudSyncFeatureEnabled` field. The field gets its first value from a new optional constructor parameter, `enableCloudSync`, which defaults to `false`. The game state behaviour constructs this class as `new SaveGameMechanics(_gameModel, true)` and `new SaveGameMechanics(gameModel, false)`. Both calls still compile and still get cloud sync off, which is what they get today.

I also add a public `SetCloudSyncEnabled(bool)` so the switch can change while the game runs, for example from a settings screen. Turning it on calls `TryCreateCloudSaver`. Turning it off calls a new `DetachCloudSaver`, which unhooks both relay handlers and nulls the field. Once sync is off, a late success or failure from the old saver is no longer passed on as this object's event. A later enable attaches afresh instead of stacking a second subscription.

The code suggests an obvious alternative: make the property settable and leave it at that. I don't like it, because setting a flag alone would leave the saver attachment and event wiring out of step with the flag. A method that owns both keeps them consistent.

For the two platform fields, the constructor now sets `_isRunningInEditor` from `Application.isEditor`. It sets `_isOnCloudSyncCapablePlatform` through a small `DetectCloudSyncCapablePlatform`. I considered listing mobile runtime platforms there. However, the only cloud saver this class knows how to obtain is the editor mock from `PersistenceManager.MockCloudSync`, so claiming capability anywhere else would only produce failures. The detector returns `_isRunningInEditor` for now, and its comment says why. When a real device saver exists, that is the one place to widen. The editor flag has to be set before the detector runs, and the assignments are ordered that way. The constructor's condition also gains `&& IsCloudSyncFeatureEnabled`, matching the check inside `TryCreateCloudSaver`, so nothing is attempted when sync is off.

`TryCreateCloudSaver` is reworked to obtain the saver into a local first. If `_isRunningInEditor` is set and `StartGameBehaviour.Instance` is null, it logs and returns. If after that no saver was obtained, it logs "No cloud saver available on this platform." and returns, leaving `_cloudSaver` null. Only a non-null saver is stored and subscribed. It also returns at once if `_cloudSaver` is already set. `SetCloudSyncEnabled(true)` may be called repeatedly, and `Save` calls it lazily, so without that early return the relay handlers could be attached twice and every saver event would raise our event twice. The doc comment is updated to say all of this.

In `Save`, the cloud branch already retries `TryCreateCloudSaver` when `_cloudSaver` is null. It then hands off to `SaveToCloud`, which silently does nothing on null. Once callers can request cloud saves, silence is the wrong answer, because a caller listening for either cloud event would wait forever. So after the lazy attempt, a still-null saver now logs "Cloud saver unavailable. Cloud save skipped." and calls `OnCloudSaver_SaveFail(this, EventArgs.Empty)`, which raises `CloudSaveFailed`. Otherwise the file goes to `SaveToCloud` as before, and that method's "does nothing" comment stays true as a defensive fallback. The local step before this branch is untouched, so a full `Save` still writes locally even when the cloud half fails.

The other gap in `Save` is the cloud-only call with sync off. `SaveCloud` calls `Save(true, false)`. Today that gets past the sanity check, logs "Saving the game...", builds a `Mapper`, maps the model, serialises JSON, compresses it and stamps the version fields. It then skips local because of the flag and skips cloud because of the feature switch. All that work is thrown away. I add a second early return right after the existing both-flags check. When `forceDisableLocalSave` is set and `IsCloudSyncFeatureEnabled` is false, it logs "Cloud sync is disabled. Nothing to save with local save force disabled." and returns. The `Save` doc comment is amended to mention this case, and the `SaveCloud` doc now says it only logs while sync is off.

Here is one example. Take an editor session that constructs the class as the behaviour does, with `(model, true)`. Today the editor flag is `false`, the capable flag is `false` and the feature is `false`. After the change the editor flag is `true` and the capable flag is `true`, but the feature is still `false`. No saver is attached, and each triggered `Save()` writes locally and skips the cloud branch, exactly as now. Calling `mech.SaveCloud()` on that object today logs "Saving the game..." and does the mapping and compression for nothing. After the change it logs only the disabled message.

Here is a second example: a player build that calls `SetCloudSyncEnabled(true)`. The editor flag is `false`, so the capable flag is `false`, and `TryCreateCloudSaver` does nothing. On the next triggered save the local write happens. The cloud branch is entered because the feature is on. The lazy attempt again finds no saver, and `CloudSaveFailed` is raised once. `IsCloudSyncAvailable` reads `false` throughout.

That property is the last addition. It is a public read-only check combining the feature flag, the platform flag and a non-null `_cloudSaver`. A UI can use it to decide whether to show a cloud option as active without having to provoke a failure first.

Some edge cases need checking. Disabling while a cloud save is in flight means its eventual outcome is dropped instead of relayed, which is what "off" should mean. Enabling in the editor before `StartGameBehaviour.Instance` exists leaves the saver null. The next `Save` retries the attachment, so the ordering problem resolves itself once the instance appears. `MockCloudSync` is probably an `ISaver`, since it was already assigned to `_cloudSaver`. Storing it in an `ISaver` local is therefore the same conversion as before.

A test should pin down several things. Default construction leaves `IsCloudSyncFeatureEnabled` false and `SaveCloud` produces no local save events. Enabling and then disabling leaves `_cloudSaver` detached, so a mock saver's raised events are not relayed. Repeated enables relay each mock event exactly once. A cloud-enabled save with no saver obtainable raises `CloudSaveFailed` once, while the local success still comes through.

@@ -28,13 +28,26 @@
         public event EventHandler CloudSaveFailed;
 
         /// <summary>
-        /// Returning false turns off TryCreateCloudSaver's setup and the cloud step in Save.
+        /// Returning false turns off TryCreateCloudSaver's setup and the cloud step in Save. It is
+        /// off unless turned on through the constructor or SetCloudSyncEnabled.
         /// </summary>
         public bool IsCloudSyncFeatureEnabled
         {
             get
             {
-                return false;
+                return _isCloudSyncFeatureEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when cloud sync is turned on, the platform supports it and a cloud saver is
+        /// attached, so a cloud save can actually be handed off.
+        /// </summary>
+        public bool IsCloudSyncAvailable
+        {
+            get
+            {
+                return _isCloudSyncFeatureEnabled && _isOnCloudSyncCapablePlatform && _cloudSaver != null;
             }
         }
 
@@ -45,12 +58,15 @@
 
         bool _isOnCloudSyncCapablePlatform;
         bool _isRunningInEditor;
+        bool _isCloudSyncFeatureEnabled;
 
         /// <summary>
         /// With registerForSaveTriggers set, every SaveTriggered on the model runs a full Save. The
         /// subscription lets the model reference this instance for as long as the model exists.
-        /// </summary>
-        public SaveGameMechanics(GameModel gameModel, bool registerForSaveTriggers = false)
+        /// With enableCloudSync set, cloud saving starts on; it can be switched later through
+        /// SetCloudSyncEnabled.
+        /// </summary>
+        public SaveGameMechanics(GameModel gameModel, bool registerForSaveTriggers = false, bool enableCloudSync = false)
         {
             if (gameModel == null)
             {
@@ -69,29 +85,95 @@
             _localSaver.SaveFail += OnLocalSaver_SaveFail;
             _localSaver.SaveSuccess += OnLocalSaver_SaveSuccess;
 
-            if (_isOnCloudSyncCapablePlatform)
+            _isRunningInEditor = Application.isEditor;
+            _isOnCloudSyncCapablePlatform = DetectCloudSyncCapablePlatform();
+            _isCloudSyncFeatureEnabled = enableCloudSync;
+
+            if (_isOnCloudSyncCapablePlatform && IsCloudSyncFeatureEnabled)
             {
                 TryCreateCloudSaver();
             }
         }
 
         /// <summary>
+        /// Turns cloud sync on or off while the game runs. Turning it on attaches the cloud saver
+        /// if the platform supports it; turning it off detaches the saver so its events are no
+        /// longer relayed.
+        /// </summary>
+        public void SetCloudSyncEnabled(bool enabled)
+        {
+            _isCloudSyncFeatureEnabled = enabled;
+
+            if (enabled)
+            {
+                TryCreateCloudSaver();
+            }
+            else
+            {
+                DetachCloudSaver();
+            }
+        }
+
+        /// <summary>
+        /// The only cloud saver this class can obtain is the editor mock, so only the editor counts
+        /// as cloud sync capable for now.
+        /// </summary>
+        bool DetectCloudSyncCapablePlatform()
+        {
+            return _isRunningInEditor;
+        }
+
+        /// <summary>
         /// In the editor, the cloud saver is the mock from the PersistenceManager singleton, so
-        /// StartGameBehaviour.Instance must exist before this runs.
+        /// StartGameBehaviour.Instance must exist before this runs. Leaves the saver null, and
+        /// logs why, when none can be obtained. An attached saver is kept as it is.
         /// </summary>
         void TryCreateCloudSaver()
         {
+            if(_cloudSaver != null)
+            {
+                return;
+            }
+
             if(_isOnCloudSyncCapablePlatform && IsCloudSyncFeatureEnabled)
             {
+                ISaver cloudSaver = null;
                 if(_isRunningInEditor)
                 {
-                    _cloudSaver = StartGameBehaviour.Instance.PersistenceManager.MockCloudSync;
-                }
+                    if(StartGameBehaviour.Instance == null)
+                    {
+                        Debug.Log("No StartGameBehaviour instance yet. Cloud saver not attached.");
+                        return;
+                    }
+                    cloudSaver = StartGameBehaviour.Instance.PersistenceManager.MockCloudSync;
+                }
+
+                if(cloudSaver == null)
+                {
+                    Debug.Log("No cloud saver available on this platform.");
+                    return;
+                }
+
+                _cloudSaver = cloudSaver;
                 _cloudSaver.SaveFail += OnCloudSaver_SaveFail;
                 _cloudSaver.SaveSuccess += OnCloudSaver_SaveSuccess;
             }
         }
 
+        /// <summary>
+        /// Stops relaying the cloud saver's events and drops it, so the next enable attaches afresh.
+        /// </summary>
+        void DetachCloudSaver()
+        {
+            if(_cloudSaver == null)
+            {
+                return;
+            }
+            _cloudSaver.SaveFail -= OnCloudSaver_SaveFail;
+            _cloudSaver.SaveSuccess -= OnCloudSaver_SaveSuccess;
+            _cloudSaver = null;
+        }
+
         void OnSaveTriggered(object sender, EventArgs e)
         {
             Save();
@@ -99,7 +181,7 @@
 
         /// <summary>
         /// Each flag turns off one destination. Setting both would save nothing, so that case only
-        /// logs.
+        /// logs. The same goes for a cloud-only save while cloud sync is turned off.
         /// </summary>
         void Save(bool forceDisableLocalSave = false, bool forceDisableCloudSave = false)
         {
@@ -107,6 +189,12 @@
             if(forceDisableLocalSave && forceDisableCloudSave)
             {
                 Debug.Log("Local and cloud save force disable flags are both set. Cannot save game.");
+                return;
+            }
+
+            if(forceDisableLocalSave && !IsCloudSyncFeatureEnabled)
+            {
+                Debug.Log("Cloud sync is disabled. Nothing to save with local save force disabled.");
                 return;
             }
 
@@ -156,13 +244,22 @@
 
             if(!forceDisableCloudSave && IsCloudSyncFeatureEnabled)
             {
-                // The cloud saver is created on first use; SaveToCloud does nothing if it is still
-                // null.
+                // The cloud saver is created on first use. If none can be attached, the cloud step
+                // is reported as failed rather than dropped without a word.
                 if(_cloudSaver == null)
                 {
                     TryCreateCloudSaver();
                 }
-                SaveToCloud(versionedSaveFile);
+
+                if(_cloudSaver == null)
+                {
+                    Debug.Log("Cloud saver unavailable. Cloud save skipped.");
+                    OnCloudSaver_SaveFail(this, EventArgs.Empty);
+                }
+                else
+                {
+                    SaveToCloud(versionedSaveFile);
+                }
             }
         }
         
@@ -175,7 +272,7 @@
         }
 
         /// <summary>
-        /// Cloud only: the local write is turned off.
+        /// Cloud only: the local write is turned off. Only logs while cloud sync is turned off.
         /// </summary>
         public void SaveCloud()
         {
